The nations' office screens cannot tell whether the server agreed to what they asked. A refused resignation or overview request raises nothing at all, while the office list, entry count reset and salary events fire the same way on success and failure. An office list event also does not say which office it concerns.

The UI should be able to learn, for each kind of request and for each single office's list, whether it is unsent, waiting, accepted or refused. A refused resignation or overview should also announce itself. Existing events keep their names, timing and conditions.

Each request here goes out under a number, and its reply ends, at best, in an event that carries only a name. What the server decided is examined inside the handler, if at all, and then forgotten. A screen that listens for the event has nothing to ask afterwards, so it has to guess from the stored data or assume that everything went well.

The five replies lose the outcome in two different ways. The overview and the resignation are silent on failure: ResGetCountryInfo does its work only when the code is zero and a body is present, and ResResign does its work only when the code is zero. The office list, the entry count reset and the salary settlement go the other way and raise their event regardless. The comment on the office list event even warns that listeners cannot assume the list changed.

Take a resignation answered with code 5. Under the present lines the condition in ResResign is false, nothing is raised and no overview is requested, so a screen that shows a waiting mark after ReqResign has no signal to remove it. With the new lines ResignState becomes REFUSED and EV_FIGHTFOR_RESIGN_FAIL is raised. With code 0, EV_FIGHTFOR_RESIGN still comes first and the new overview request still follows; the only difference is that ResignState already reads ACCEPTED when the listener runs.

Now take a salary settlement answered with code 7. Today EV_FIGHTFOR_BALANCE_SALARY is raised exactly as it is for code 0, and a listener cannot separate the two. Afterwards the same event is still raised in both cases, but BalanceSalaryState reads REFUSED for 7 and ACCEPTED for 0. The shop code that calls ReqBalanceSalary can then choose its message from that value, and until it does so it behaves as before.

The tempting shortcut is to stop raising those three events when the code is non-zero. I decide against it, because a listener may well use them to unlock a button or close a waiting mark, and suppressing them would leave it stuck. Keeping the events and making the outcome readable beside them gives new information without taking any away. For the two silent replies there is no event to lean on, so they get a failure event each.

Another option is an extra callback parameter on every request method. That needs pairing each reply with its callback, and a reply that never arrives would leave a stale callback behind or shift the pairing for the next one. The screens already work through ZEventCenter, so a state that can be read when the event arrives fits what is here and needs no change in the signatures. Calls such as ReqGetCountInfo(COUNTRY.NONE) and ReqOfficeList(countryType, officeIndex) compile and send what they do now.

I also consider putting the outcome into the event itself. Every event in these lines is built from a name alone, and whether ZEvent accepts a payload would have to be checked first. A property on the shared instance avoids the question and has one more advantage: a screen that opens after the reply has arrived can still read how the last request ended.

The office list needs finer treatment than the rest. Requests are made per nation and office, and both an office item and the office info screen send them, so several may be under way together. One shared state would let the answer for one office overwrite the answer for another. I therefore keep one state per pair, with the nation in the upper 32 bits of the key and the office in the lower ones. Nation 2 with office 3 gives 8589934595, while nation 3 with office 2 gives 12884901890, so swapped numbers do not collide.

In the successful branch of ResOfficeList the request is already at hand as reqMsg, so marking that pair ACCEPTED is direct. In the failing branch the pair has to come from serMessage.self as well. I expect it to be filled for refused replies too, but that still has to be checked, so the failing branch tests it for null first. If it is missing, the pair stays WAITING and EV_FIGHTFOR_OFFICE_LIST is still raised, which keeps the present behaviour intact on the failure path.

What counts as accepted must follow what each handler really does. For the overview and the office list a zero code without a body changes no stored data, so it has to read as REFUSED even though the code looks fine. For the resignation, the reset and the salary no body is read, so the code alone decides. Using a single rule for all five would either reject good replies that have no body or report success where nothing was stored.

Order matters in two spots. WAITING is set before JsClient.instance.Request is called, so that a reply can never be overwritten by its own request, however quickly it comes. On the reply side the state is set before the event is raised, since listeners will read it from inside their handler. For the overview and the office list, ACCEPTED is set only after the players are stored, so that it does not announce work that is still in progress.

Some limits are worth stating in the comments. The state describes the latest request or reply of its kind: if the same request is sent twice, the first answer ends the waiting although a second is still due. If no answer ever comes, WAITING simply stays. That is acceptable because nothing here refuses to send on account of it; it is information for the screens and not a lock. It also says nothing about whether the stored holders are still current, because a later overview may replace them.

Several comments need care because they would otherwise become false or incomplete. The one at the top of ResGetCountryInfo says that a failed reply raises no event, which will no longer hold. The one in ResRestEnterCount says that the code is not checked, and the office list comment should now point to the place where the answer can be read. The comment in ResResign covers only success, so the failing branch gets its own short remark.

Tests should pin down each reply with a zero and a non-zero code, reading the state from inside a listener to prove the order. The overview and the office list also need a zero code without a body, expected as REFUSED. Two office lists requested together, one accepted and one refused, should keep separate answers, and a pair never requested should read NONE. Finally, the three events that fire regardless should still be raised once per reply, and a refused resignation must not trigger a new overview request.

@@ -14,6 +14,71 @@
 
 public class MsgFightfor
 {
+    /// <summary>
+    /// How the latest request of one kind stands. It describes the request only, not whether the
+    /// data stored from its reply is still current.
+    /// </summary>
+    public enum ReplyState
+    {
+        /// <summary>Not requested yet.</summary>
+        NONE,
+        /// <summary>Sent, and no reply has been handled since.</summary>
+        WAITING,
+        /// <summary>The server agreed, and any data in the reply has been stored.</summary>
+        ACCEPTED,
+        /// <summary>The reply had a non-zero code, or lacked a body that its handler needs.</summary>
+        REFUSED
+    }
+
+    /// <summary>
+    /// State of the overview request, 13101. A refusal also raises EV_FIGHTFOR_COUNTRY_INFO_FAIL.
+    /// </summary>
+    public ReplyState CountryInfoState { get; private set; }
+
+    /// <summary>
+    /// State of the resignation, 13105. A refusal also raises EV_FIGHTFOR_RESIGN_FAIL.
+    /// </summary>
+    public ReplyState ResignState { get; private set; }
+
+    /// <summary>
+    /// State of the entry count reset, 13107. Read it when EV_FIGHTFOR_REST_ENTER_COUNT arrives.
+    /// </summary>
+    public ReplyState RestEnterCountState { get; private set; }
+
+    /// <summary>
+    /// State of the salary settlement, 13109. Read it when EV_FIGHTFOR_BALANCE_SALARY arrives.
+    /// </summary>
+    public ReplyState BalanceSalaryState { get; private set; }
+
+    // Office lists are requested per nation and office, and several can be under way at once, so
+    // each pair has its own state.
+    private Dictionary<ulong, ReplyState> _officeListStates = new Dictionary<ulong, ReplyState>();
+
+    /// <summary>
+    /// State of the holder list request, 13103, for one office of one nation. Read it when
+    /// EV_FIGHTFOR_OFFICE_LIST arrives, because that event does not say which office it is for.
+    /// </summary>
+    public ReplyState GetOfficeListState(COUNTRY country, OFFICE_NAME office)
+    {
+        ReplyState state;
+        if (_officeListStates.TryGetValue(OfficeListKey(country, office), out state))
+        {
+            return state;
+        }
+        return ReplyState.NONE;
+    }
+
+    private void SetOfficeListState(COUNTRY country, OFFICE_NAME office, ReplyState state)
+    {
+        _officeListStates[OfficeListKey(country, office)] = state;
+    }
+
+    // The nation fills the upper 32 bits and the office the lower 32, so no two pairs share a key.
+    private static ulong OfficeListKey(COUNTRY country, OFFICE_NAME office)
+    {
+        return ((ulong)(uint)country << 32) | (uint)office;
+    }
+
     protected static MsgFightfor _instance;
     /// <summary>
     /// Created lazily on first access; every caller shares this one instance and the listeners its
@@ -51,13 +116,15 @@
         // Called with no argument, as ResResign does, the request carries COUNTRY.NONE cast to its
         // underlying number.
         request.nation = (uint)country;
+        // Every Req method marks its state before sending, so a reply is never overwritten by it.
+        CountryInfoState = ReplyState.WAITING;
         JsClient.instance.Request("13101", request);
     }
 
     public void ResGetCountryInfo(ServerMessage serMessage)
     {
-        // A non-zero code or a missing body leaves the stored offices untouched and raises no
-        // event.
+        // A non-zero code or a missing body leaves the stored offices untouched and raises
+        // EV_FIGHTFOR_COUNTRY_INFO_FAIL instead of the usual event.
         if (serMessage.code == 0 && serMessage.hasMsgbody)
         {
             Response13101 msgBody = (Response13101)serMessage.msgBody;
@@ -123,7 +190,13 @@
                 ALDAREX.GameDataMgr.fightforData.AddOfficeList(officeDataXW);
             }
             // Raised once, after all nations are processed, and only on success.
+            CountryInfoState = ReplyState.ACCEPTED;
             ZEventCenter.DispatchEvent(new ZEvent("EV_FIGHTFOR_COUNTRY_INFO"));
+        }
+        else
+        {
+            CountryInfoState = ReplyState.REFUSED;
+            ZEventCenter.DispatchEvent(new ZEvent("EV_FIGHTFOR_COUNTRY_INFO_FAIL"));
         }
     }
 
@@ -176,6 +249,7 @@
         Request13103 request = new Request13103();
         request.nation = (uint)country;
         request.officeType = (uint)office;
+        SetOfficeListState(country, office, ReplyState.WAITING);
         JsClient.instance.Request("13103", request);
     }
 
@@ -221,9 +295,17 @@
                 // The same entry is passed to AddOfficeList again after each player is added.
                 ALDAREX.GameDataMgr.fightforData.AddOfficeList(od);
             }
+            // Set after the loop, so an office without any holders counts as accepted too.
+            SetOfficeListState((COUNTRY)reqMsg.nation, (OFFICE_NAME)reqMsg.officeType, ReplyState.ACCEPTED);
+        }
+        else if (serMessage.self != null)
+        {
+            // The request tells which office was refused; its stored players stay as they were.
+            Request13103 refusedReq = (Request13103)serMessage.self;
+            SetOfficeListState((COUNTRY)refusedReq.nation, (OFFICE_NAME)refusedReq.officeType, ReplyState.REFUSED);
         }
         // Raised even when the code is non-zero or the body is missing, so listeners cannot assume
-        // the list changed.
+        // the list changed; GetOfficeListState tells them whether it did.
         ZEventCenter.DispatchEvent(new ZEvent("EV_FIGHTFOR_OFFICE_LIST"));
     }
 
@@ -231,6 +313,7 @@
     public void ReqResign()
     {
         Request13105 request = new Request13105();
+        ResignState = ReplyState.WAITING;
         JsClient.instance.Request("13105", request);
     }
     public void ResResign(ServerMessage serMessage)
@@ -239,21 +322,30 @@
         // so the stored offices are rebuilt from the next 13101 reply.
         if (serMessage.code == 0)
         {
+            ResignState = ReplyState.ACCEPTED;
             ZEventCenter.DispatchEvent(new ZEvent("EV_FIGHTFOR_RESIGN"));
             ReqGetCountInfo();
         }
+        else
+        {
+            // The player keeps the office, so there is no reason to fetch the overview again.
+            ResignState = ReplyState.REFUSED;
+            ZEventCenter.DispatchEvent(new ZEvent("EV_FIGHTFOR_RESIGN_FAIL"));
+        }
     }
 
     //------------------------------------ 免除限制 ------------------------------------ 
     public void ReqRestEnterCount()
     {
         Request13107 request = new Request13107();
+        RestEnterCountState = ReplyState.WAITING;
         JsClient.instance.Request("13107", request);
     }
     public void ResRestEnterCount(ServerMessage serMessage)
     {
-        // Raises its event without checking the code or reading a body; ResBalanceSalary below
-        // does the same.
+        // Raises its event whatever the code is and reads no body; the code only decides the state
+        // that listeners can read. ResBalanceSalary below does the same.
+        RestEnterCountState = serMessage.code == 0 ? ReplyState.ACCEPTED : ReplyState.REFUSED;
         ZEventCenter.DispatchEvent(new ZEvent("EV_FIGHTFOR_REST_ENTER_COUNT"));
     }
 
@@ -261,10 +353,12 @@
     public void ReqBalanceSalary()
     {
         Request13109 request = new Request13109();
+        BalanceSalaryState = ReplyState.WAITING;
         JsClient.instance.Request("13109", request);
     }
     public void ResBalanceSalary(ServerMessage serMessage)
     {
+        BalanceSalaryState = serMessage.code == 0 ? ReplyState.ACCEPTED : ReplyState.REFUSED;
         ZEventCenter.DispatchEvent(new ZEvent("EV_FIGHTFOR_BALANCE_SALARY"));
     }
 }
